The part of the ammo supplier's server tick that handles its target is hard to follow. The command is ended from three different places at different nesting depths: when there is no target, when another supplier's loader holds it, and when it needs no ammo. The movement check wraps all of this, so its own fallback sits far below the condition. Make the tick read as a flat sequence, with the question of whether the target can still be served answered once. Players must notice nothing: the same situations must still reset, wait, assign a loader or end the command.

Once the supplier gets past the earlier checks, everything it does sits inside an else block, and inside that a second block for standing still. Within those two levels the code takes the target from the command and then works through three conditions that each may call Stop. The matching else for a moving unit, which calls Reset, comes at the very end, long after the condition it answers.

The three Stop calls are really one rule written in pieces. A missing target, a target whose loader has a different parentSupplyUnit, and a target whose GetRequiredAmmoSupply is not above zero all mean that this unit has nothing to do for it. Today that has to be worked out by following the exits: the first Stop is followed by a return, the second sits in a nested if with the return outside it, and the third is the else of the call that assigns a loader. Anyone adding a further reason to give up has to pick one of three shapes.

I want that rule in a single private predicate, CanSupplyTarget, which reads the target field and answers yes or no. With no target it says no. With a loader attached it says yes only when that loader's parentSupplyUnit is this unit. Otherwise it says yes when the required supply is greater than zero. ServerUpdate then needs just one Stop for the target, followed by a return.

One distinction must survive: a target already served by this unit's own loader is still valid, but it must not get a second IssueEngineer call. So after the predicate passes, the call stays behind a check that ammoLoaderUnit is null. Folding the waiting case into the predicate as a no would end the command while the loader is working, which is exactly wrong. An enum with serve, wait and give up would also express it, but that is more machinery than two plain conditions need.

For the movement check I move the two comparisons, velocity magnitude equal to zero and turningSpeed equal to zero, unchanged into IsStandingStill and test its negation up front. Writing the opposite inline with two inequalities would also work, but the named form keeps the exact comparisons and says what they are for. The preceding branch, whose last alternative calls Reset, now needs its own return, because the rest is no longer in an else. Without that return, a tick that has just been reset could go on to pick up a target again.

Take a unit with zero velocity and a turningSpeed of 5. At present the combined condition is false and control drops to the distant else, which calls Reset. Afterwards IsStandingStill is false, so Reset runs immediately and the method returns without touching the command's TargetUnit. Now take a still unit whose target has no loader and a required supply of 30. Both forms reach IssueEngineer with the same arguments, including the ammo loader text and CommandFlags.None. With a required supply of 0 instead, both forms call Stop.

The order of evaluation matters a little too. The present code asks for the required supply only when no loader is attached, and the predicate keeps that by returning early in the loader case. It also assigns the target field before any of the checks, as now, so Stop still runs with the field set and clears it through Reset. The one small difference is that ammoLoaderUnit is read again after the supply question. That is harmless provided GetRequiredAmmoSupply is a plain query, which its name suggests but which is still to be checked.

I considered merging Stop and StopAndDrop as well, since both call Reset and then complete the command. One calls CompleteCommand with no argument and the other passes true, and joining them would mean assuming what the argumentless call stands for. Two short methods are cheaper than that assumption, so they stay. Gunner creates this class with a parameterless constructor, and that is unaffected because both new members are private methods. The header comment gets a sentence on when the target ends the command, since that is now a single decision worth stating.

A test should pin the outcomes for a ready, still unit: no target ends the command, a foreign loader ends it, the unit's own loader leaves it alone with no new assignment, no required supply ends it, and positive supply without a loader assigns one. One more case should cover a unit that is turning on the spot, and another a unit that is not ready, to confirm that each tick stops after its reset and never goes on to the target.

@@ -3,6 +3,8 @@
  * loader units. While the unit is alive, operational, ready and completely still, it reads the
  * command's target unit. If that target still needs ammo and no loader is attached to it, the work
  * goes to ServerSupplyManager.IssueEngineer, together with this unit's list of owned ammo loaders.
+ * When the target is missing, held by another supplier's loader or needs no ammo, the command is
+ * completed through Stop; CanSupplyTarget makes that decision.
  * Reset returns every owned loader through ResetEngineer, clears the command's supplyProcessed
  * flag and forgets the target. Stop and StopAndDrop both reset first and then complete the
  * command; StopAndDrop passes true to CompleteCommand.
@@ -26,6 +28,20 @@
         target = null;
     }
 
+    /// <summary>
+    /// A loader already attached to the target is acceptable only if it belongs to this unit.
+    /// Without a loader, the target must still need ammo.
+    /// </summary>
+    private bool CanSupplyTarget() {
+        if(target == null) {
+            return false;
+        }
+        if(target.ammoLoaderUnit != null) {
+            return target.ammoLoaderUnit.parentSupplyUnit == unit;
+        }
+        return target.GetRequiredAmmoSupply() > 0;
+    }
+
     private void Stop() {
         Reset();
         gunner.CompleteCommand();
@@ -35,6 +51,10 @@
     {
         Reset();
         gunner.CompleteCommand(true);
+    }
+
+    private bool IsStandingStill() {
+        return unit.state.currentDriverState.velocity.magnitude == 0 && unit.state.currentDriverState.turningSpeed == 0;
     }
 
     internal override void ServerUpdate() {
@@ -52,33 +72,24 @@
             } else {
                 Reset();
             }
-        } else {
-            if(unit.state.currentDriverState.velocity.magnitude == 0 && unit.state.currentDriverState.turningSpeed == 0) {
-                target = gunner.CurrentCommand.TargetUnit;
-                if(target == null) {
-                    Stop();
-                    return;
-                }
-                // If the target already has a loader, this unit waits when the loader belongs to
-                // it, and gives up when another supplier's loader holds the target.
-                if(target.ammoLoaderUnit != null)
-                {
-                    if(target.ammoLoaderUnit.parentSupplyUnit != unit)
-                    {
-                        Stop();
-                    }
-                    return;
-                }
+            return;
+        }
 
-                if(target.GetRequiredAmmoSupply() > 0) {
-                    ServerSupplyManager.IssueEngineer(unit, gunner, target, UnitCommandType.ExecuteAmmoResupply, unit.prototype.ammoLoaderCrewType,
-                        " ammo loader", unit.ownedAmmoLoaderUnits, CommandFlags.None);
-                } else {
-                    Stop();
-                }
-            } else {
-                Reset();
-            }
+        if(!IsStandingStill()) {
+            Reset();
+            return;
+        }
+
+        target = gunner.CurrentCommand.TargetUnit;
+        if(!CanSupplyTarget()) {
+            Stop();
+            return;
+        }
+
+        // If this unit's own loader is already attached to the target, there is only waiting to do.
+        if(target.ammoLoaderUnit == null) {
+            ServerSupplyManager.IssueEngineer(unit, gunner, target, UnitCommandType.ExecuteAmmoResupply, unit.prototype.ammoLoaderCrewType,
+                " ammo loader", unit.ownedAmmoLoaderUnits, CommandFlags.None);
         }
     }
 }
